LastUpdate and BeginDate on a desired geographic mobility entry are optional, and a missing date is meant to be null. Today, assigning DateTime.MinValue, the value of a date nobody filled in, keeps that year-one date, so the entry claims a date it does not have. Both properties should read back as null in that case. Real dates and null must behave as before.

LastUpdate and BeginDate are both nullable, and the comment above the first one says a missing date is stored as null rather than as DateTime.MinValue. The code does not keep that promise. Each setter copies the incoming value straight into its field, so the nullable type only allows null; it does not turn an unset date into one. A plain DateTime that was never assigned converts silently to a nullable that has a value, and that value is the first of January of year one.

Two inputs show the gap. If I assign default(DateTime) to BeginDate today, BeginDate.HasValue is true and the value is 0001-01-01 00:00:00, so any check for a missing begin date is fooled. With the new setter the same assignment leaves BeginDate null and HasValue false. If I assign 2009-03-01, both the present and the new setter keep exactly that date. Assigning null also gives null either way, because comparing a null nullable with DateTime.MinValue is false and the value passes through untouched.

I want the rule in the setters, because every assignment made through the properties passes there. Doing it in the getters would leave the wrong value in the field, and this is a serializable class, so the year-one date would travel with it. Leaving it to whoever fills the entry would repeat the check at each such place. The two dates need the same rule, so one small private static method serves both. It compares with DateTime.MinValue exactly. I do not want a wider cut-off such as "anything before some year", since that would be a guess about which dates are plausible and could discard something a person really entered. A value such as 0001-01-01 08:00 therefore stays as given.

The visible change for callers is narrow: someone who assigns DateTime.MinValue and reads the property back gets null instead. Code that reads .Value without testing HasValue would then throw, so it still has to be checked that nobody relies on year one as a marker. There is also a loading effect. If the mapping goes through the property setters, which is probably so, a row that already holds a year-one date will appear as null, and NHibernate may then treat the entry as changed and write null back. That agrees with the intended meaning, but it is worth knowing before old data is opened.

The comments have to follow. The description at the top says the accessors store values exactly as given, which stops being true for these two dates, and the comment on LastUpdate should say that the minimum value counts as missing. A test should pin down, for each property separately, that DateTime.MinValue reads back as null, that null stays null, that an ordinary date is unchanged, and that assigning DateTime.MinValue over an earlier real date clears it.

@@ -2,8 +2,8 @@
  * Holds one desired geographic mobility entry of an employee as an NHibernate domain object with
  * an int id. It records a desired order, remarks, optional last-update and begin dates, a
  * reference to the employee, and two Gen_AdministrationItem references for region and time to
- * stay. The accessors store values exactly as given, with no validation, and the hash code comes
- * from the id alone.
+ * stay. The accessors store values as given, with no validation, except that the two dates turn
+ * DateTime.MinValue into null. The hash code comes from the id alone.
  */
 using System;
 using integradbaccess.Core;
@@ -48,24 +48,40 @@
 		#region LastUpdate
 		
 		/// <summary>
-		/// The field is nullable, so a missing date is stored as null rather than as
-		/// DateTime.MinValue.
+		/// A missing date is stored as null. DateTime.MinValue counts as missing, so the setter
+		/// turns it into null.
 		/// </summary>
 		private System.Nullable<System.DateTime> _lastUpdate;
 		public virtual System.Nullable<System.DateTime> LastUpdate
 		{
 			get { return _lastUpdate; }
-			set { _lastUpdate = value; }
+			set { _lastUpdate = MissingDateToNull(value); }
 		}
 		
 		#endregion
 		#region BeginDate
 		
+		/// <summary>
+		/// A missing date is stored as null, by the same rule as LastUpdate.
+		/// </summary>
 		private System.Nullable<System.DateTime> _beginDate;
 		public virtual System.Nullable<System.DateTime> BeginDate
 		{
 			get { return _beginDate; }
-			set { _beginDate = value; }
+			set { _beginDate = MissingDateToNull(value); }
+		}
+		
+		/// <summary>
+		/// Returns null for DateTime.MinValue, the value of a date that was never filled in.
+		/// Every other value, null included, is returned unchanged.
+		/// </summary>
+		private static System.Nullable<System.DateTime> MissingDateToNull(System.Nullable<System.DateTime> date)
+		{
+			if (date == System.DateTime.MinValue)
+			{
+				return null;
+			}
+			return date;
 		}
 		
 		#endregion
